Calling HandleVideoStart for a die value seeks the clip to that value's own second, but nothing ever stops it there. Once PlayVideo runs, the clip plays on through the seconds that belong to the higher values and ends on whatever face the clip finishes with. A roll of Three therefore shows Four, Five and Six as well. Playback that starts after HandleVideoStart should pause by itself when the chosen value's second is over. Playing again should replay that second, including after a stop. Clips loaded any other way should play unbounded, as they do today.

HandleVideoStart builds a Uri from the working directory and the clip name and assigns it to VideoDie.Source. It then sets VideoDie.Position from a switch over DieValueX. One maps to 0 s, Two to 1 s, and so on up to Six at 5 s. Anything else falls back to 0 s. The comment above the switch says each value starts at its own second, so one second of the clip belongs to each value. PlayVideo, however, just makes the element visible and calls VideoDie.Play(). Nothing watches the position afterwards. The seek fixes where playback begins but not where it ends.

In practice the dice code calls HandleVideoStart and then PlayVideo(null, null) right away on each of its five windows. Take DieValue.Three. Today Position becomes 2 s and Play runs from there to the end of the clip. That plays the seconds for Four, Five and Six, and the window is left showing the clip's final frame rather than a Three. With the new behaviour the same calls start at 2 s and the element pauses as soon as Position reaches 3 s. For DieValue.One, playback now runs from 0 s and pauses at 1 s instead of running the whole clip.

MediaElement raises no event when a given position is reached, so the end of the segment has to be detected by polling. The window already lives on the dispatcher thread, and a DispatcherTimer ticks on that thread. The timer can therefore read VideoDie.Position and call Pause without any marshalling. I use one timer per window, created with the window. The constructor sets its interval and Tick handler inside the existing try, so a failure there still goes to MessagePortalX.ErrMsg.ErrMsgX like the rest of the constructor. The Tick handler pauses the element and stops the timer once Position is at or beyond the segment's end. Pause rather than Stop matters here. Stop would rewind to the start of the clip, but Pause keeps the frame the value ended on visible. This needs a new using for System.Windows.Threading.

I keep the segment as a start time plus a fixed one-second length. The switch now assigns the start to a field, and Position is set from that field once after the switch. The mapping from value to second stays exactly as it is, including the 0 s fallback for values outside One to Six. The end is always start plus one second, so the fallback case gets the 0–1 s segment, the same part of the clip it already starts in. Keeping the explicit switch, rather than turning the enum into a number, avoids assuming anything about the underlying values of DieValue, which is defined elsewhere.

A flag records whether the segment applies at all. HandleVideoStart sets it. SetInvisibleVideoSource and SetVideoSourceToNull clear it and stop the timer. SetInvisibleVideoSource is documented as loading the clip without touching position or visibility, and the dice code probably uses it to preload or release clips. A clip loaded that way has no die value attached. Bounding it by the segment left over from an earlier roll would be wrong, so it keeps today's unbounded playback. I update its doc comment to say so. HandleVideoStart does not stop the timer before changing the source.

PlayVideo needs more than starting the timer. After a bounded play finishes, Position sits at or just past the segment end. A second PlayVideo would then be paused on the very next tick, and the user would see nothing. Stop rewinds the element to the beginning of the clip, so a later Play would run from 0 s through every lower value before reaching the segment. So, when the segment is active, PlayVideo checks Position first. If it is before the start or at or after the end, PlayVideo seeks back to the start, then starts the timer and calls Play. A resume from Pause in the middle of the segment falls inside the range and simply continues. Right after HandleVideoStart, the media may still report 0 s while it opens. For any value above One that reads as before the start, and PlayVideo sets the same start position again, which does no harm.

PauseVideo and StopVideo stop the timer. A paused element does not advance, so polling it wastes work, and a manual stop should never trigger an extra Pause later. Window_Closing also stops the timer before VideoDie.Close(), so no tick touches a closed element. All three handlers still make the element visible before acting, as their shared comment says.

The timer cannot stop exactly on the boundary. With a 20 ms interval, the pause can land a little past the end of the second, possibly on the first frame of the next value's part. Pausing early with a guessed margin would trade that for sometimes cutting the value's own final frames, and no such margin is evident from the clip layout. I accept a tick's worth of overshoot and keep the comparison as "at or past the end". The same reasoning explains why the restart check in PlayVideo treats a position equal to the end as finished.

Callers keep working unchanged. The constructor, HandleVideoStart, SetInvisibleVideoSource and the three playback handlers keep their signatures. The dice code's HandleVideoStart-then-PlayVideo sequence is exactly the case that gains the bound. I update the header comment to say that playback after HandleVideoStart pauses by itself. I also replace the switch comment, so neither claims less than the code does.

A test should check five things. After HandleVideoStart with Three and PlayVideo, the element ends up paused with Position between 3 s and a tick beyond it. A second PlayVideo replays from 2 s. StopVideo followed by PlayVideo plays from 2 s, not from 0 s. After SetInvisibleVideoSource with a clip, PlayVideo runs past one second without being paused. An out-of-range DieValue should behave like One.

@@ -3,21 +3,30 @@
  * clip with HandleVideoStart, which also seeks to the part of the clip that matches a die value,
  * and then drives playback through PlayVideo, PauseVideo and StopVideo. Exceptions in the
  * constructor and in HandleVideoStart are passed to MessagePortalX.ErrMsg.ErrMsgX rather than
- * thrown.
+ * thrown. Playback started after HandleVideoStart pauses by itself once the die value's part of
+ * the clip is over.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WPFApplicationX {
     /// <summary>
     /// Interaction logic for VideoWindowX.xaml
     /// </summary>
     public partial class VideoWindowX : Window {
+        // One second of the clip belongs to each die value.
+        private static readonly TimeSpan SegmentLength = new TimeSpan(0, 0, 1);
+        private readonly DispatcherTimer SegmentTimer = new DispatcherTimer();
+        private TimeSpan SegmentStart = new TimeSpan(0);
+        private bool SegmentActive = false;
         public VideoWindowX() {
             try {
                 InitializeComponent();
+                SegmentTimer.Interval = TimeSpan.FromMilliseconds(20);
+                SegmentTimer.Tick += SegmentTimer_Tick;
                 VideoDie.Position = new TimeSpan(0);
                 VideoDie.Visibility = Visibility.Visible;
                 // Manual loading means the clip never starts on its own once it loads, so playback
@@ -35,17 +44,20 @@
                 Uri u = new Uri(Directory.GetCurrentDirectory() + VideoFileName);
                 VideoDie.Source = u;
                 VideoDie.Visibility = Visibility.Visible;
-                // Each value starts at its own second in the clip: One at 0 s up to Six at 5 s.
-                // Values outside One to Six fall back to 0 s.
+                // Each value owns one second of the clip: One from 0 s to 1 s up to Six from 5 s
+                // to 6 s. Values outside One to Six fall back to 0 s. Playback pauses when the
+                // value's second is over.
                 switch (DieValueX) {
-                    case DieValue.One: VideoDie.Position = new TimeSpan(0, 0, 0); break;
-                    case DieValue.Two: VideoDie.Position = new TimeSpan(0, 0, 1); break;
-                    case DieValue.Three: VideoDie.Position = new TimeSpan(0, 0, 2); break;
-                    case DieValue.Four: VideoDie.Position = new TimeSpan(0, 0, 3); break;
-                    case DieValue.Five: VideoDie.Position = new TimeSpan(0, 0, 4); break;
-                    case DieValue.Six: VideoDie.Position = new TimeSpan(0, 0, 5); break;
-                    default: VideoDie.Position = new TimeSpan(0, 0, 0); break;
+                    case DieValue.One: SegmentStart = new TimeSpan(0, 0, 0); break;
+                    case DieValue.Two: SegmentStart = new TimeSpan(0, 0, 1); break;
+                    case DieValue.Three: SegmentStart = new TimeSpan(0, 0, 2); break;
+                    case DieValue.Four: SegmentStart = new TimeSpan(0, 0, 3); break;
+                    case DieValue.Five: SegmentStart = new TimeSpan(0, 0, 4); break;
+                    case DieValue.Six: SegmentStart = new TimeSpan(0, 0, 5); break;
+                    default: SegmentStart = new TimeSpan(0, 0, 0); break;
                 }
+                VideoDie.Position = SegmentStart;
+                SegmentActive = true;
                 VideoDie.LoadedBehavior = MediaState.Manual;
             }
             catch (Exception e) {
@@ -53,13 +65,18 @@
             }
         }
         public void SetVideoSourceToNull() {
+            SegmentTimer.Stop();
+            SegmentActive = false;
             VideoDie.Source = null;
         }
         /// <summary>
         /// When SetToNull is false, this loads the clip the same way HandleVideoStart does, but
-        /// leaves position and visibility unchanged.
+        /// leaves position and visibility unchanged. A clip loaded here has no die value, so it
+        /// plays without being paused after one second.
         /// </summary>
         public void SetInvisibleVideoSource(bool SetToNull,String VideoFileName) {
+            SegmentTimer.Stop();
+            SegmentActive = false;
             if (SetToNull) VideoDie.Source = null; else {
                 Uri u = new Uri(Directory.GetCurrentDirectory() + VideoFileName);
                 VideoDie.Source = u;
@@ -71,19 +88,37 @@
         /// </summary>
         public void PlayVideo(object sender, RoutedEventArgs e) {
             VideoDie.Visibility = Visibility.Visible;
+            if (SegmentActive) {
+                // Start again from the value's own second if an earlier play ran out or Stop
+                // rewound the clip to its beginning.
+                TimeSpan Now = VideoDie.Position;
+                if (Now < SegmentStart || Now >= SegmentStart + SegmentLength) VideoDie.Position = SegmentStart;
+                SegmentTimer.Start();
+            }
             VideoDie.Play();
         }
         public void PauseVideo(object sender, RoutedEventArgs e) {
             VideoDie.Visibility = Visibility.Visible;
+            SegmentTimer.Stop();
             VideoDie.Pause();
         }
         public void StopVideo(object sender, RoutedEventArgs e) {
             VideoDie.Visibility = Visibility.Visible;
+            SegmentTimer.Stop();
             VideoDie.Stop();
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             // Releases the open media when the window closes.
+            SegmentTimer.Stop();
             VideoDie.Close();
+        }
+        private void SegmentTimer_Tick(object sender, EventArgs e) {
+            // Pauses rather than stops, so the face the value ended on stays on screen instead of
+            // the clip running on into the next value.
+            if (VideoDie.Position >= SegmentStart + SegmentLength) {
+                SegmentTimer.Stop();
+                VideoDie.Pause();
+            }
         }
         private void VideoDie_MediaOpened(object sender, RoutedEventArgs e) {
 
